The host test fixture can only wait for a single stored record. Its polling helper returns as soon as the first matching record appears, so a test that causes several records of one type cannot wait for all of them. It either checks counts right away and races CAP, or it relies on the first record standing in for the rest. Tests need a way to wait until a given number of matching records has been stored and then get all of them. On a timeout, the failure should say how many of the expected records actually arrived.

The fixture's StoredAsync polls Data.Records up to 200 times with 100 ms pauses between polls. It filters the records by type and returns the first one the predicate accepts. That suits a test that triggers exactly one record and can single it out, for example a TowerWorkLog with a unique Channel. It does not suit a test that triggers several records of the same type. The answer comes back as soon as the first record lands, while the others may still be on their way through CAP.

The tests already have this pattern. The pull-job tests take a count of HighFormworkType records before the job runs and assert afterwards that there are two more. Nothing in the fixture can wait until that count is reached. Such a test has two options. It can poll for one record and hope the second has arrived by the time it counts, or it can count immediately and risk a flaky failure. The cause is simple. The only waiting primitive stops at the first match and hands back one object, so it has no notion of "how many".

I want a second helper that takes the same predicate plus a required count. It keeps polling until at least that many matching records of the type exist, then returns all the matches as a list. I return every match, not just the first few, so that a test can also assert on extras. If the count is 2 and three matches turn up, the test sees three and can fail for the right reason. I use "at least", not "exactly". Records only grow during a run, so an exact condition could miss its window and poll until the timeout for no reason.

I considered stretching StoredAsync itself with an optional count. That would change its return type or force callers to unpack a list, and existing callers rely on getting a single T back. A separate method with its own name keeps every current call compiling and behaving as it does today. The poll limit and pause are now needed in two places, so I lift them into two constants, Polls and PollPause, holding the same 200 and 100. StoredAsync's comment is reworded to refer to the constants, and its behaviour and its "no … was stored" message stay exactly as they are.

Edge cases first. A count below one makes no sense to wait for, because the helper would return at once with whatever happens to be there, so I reject it with ArgumentOutOfRangeException. On a timeout, the helper keeps the number of matches it saw on the last poll. The message can then say, for example, "only 1 of 2 TowerWorkLog records were stored". When two records were expected that is far more useful than a bare "no record". The list is built with ToList on each poll, so the caller gets a snapshot that later deliveries do not alter. The returned order is whatever order Records yields, which is probably the order of storage. I describe it that way and do not promise more.

Here is a concrete case. A test posts WorkDataCrane twice with HxzId "T-x" and wants both logs. With the present code, StoredAsync with a predicate on Channel "T-x" returns as soon as the first log appears, and a count taken right after may see 1. With the new helper and count 2, the call returns only once two such logs are present, and it gives back a list of 2. If the second never arrives within the 200 polls, it throws a TimeoutException whose text names 1 of 2.

Beyond the new method, the header comment that explains the polling has to mention the new helper so the file's own description stays true. The file also needs a using for System.Collections.Generic, because the method returns IReadOnlyList<T>. Nothing else in the fixture changes. The database reset, the routing of the two named clients, PostAsync and Dispose are all untouched.

For tests, the natural use is the pull-job case. Wait for typesBefore + 2 matching HighFormworkType records and then assert on the returned list, instead of counting immediately. A second worthwhile case posts two commands that store the same record type and checks that the helper returns both. Together they pin down that it waits for the count rather than for the first match.

@@ -3,10 +3,11 @@
  * PostgreSQL database, so CAP starts each run on an empty store. ConfigureWebHost points the
  * host's CAP connection at that database and routes two named HTTP clients in memory: one back
  * into this host and one into a second web application. Tests post device commands with PostAsync,
- * then poll the host's DeviceData with StoredAsync, because records are stored after the HTTP
- * answer has been sent.
+ * then poll the host's DeviceData with StoredAsync, or with StoredAllAsync when several records
+ * must arrive, because records are stored after the HTTP answer has been sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -36,6 +37,12 @@
         /// </summary>
         private const string PostgreSql = "Host=127.0.0.1;Port=5432;Username=postgres;Password=postgres;";
         private const string Database = "lorvitix_test";
+        /// <summary>
+        /// How often the Stored helpers look at DeviceData before giving up, and the pause in
+        /// milliseconds between two looks: about 20 seconds in all.
+        /// </summary>
+        private const int Polls = 200;
+        private const int PollPause = 100;
         /// <summary>
         /// The cloud application's host, owned by this fixture and disposed before the base host in
         /// Dispose.
@@ -96,15 +103,34 @@
         /// <summary>The first stored record of the type that fits, waiting for CAP to deliver it.</summary>
         public async Task<T> StoredAsync<T>(Func<T, bool> fits)
         {
-            // At most 200 polls with 100 ms pauses, about 20 seconds, before throwing. The first
-            // match is returned, so a predicate must single out the record the test itself caused.
-            for (var wait = 0; wait < 200; wait++)
+            // At most Polls polls with PollPause pauses before throwing. The first match is
+            // returned, so a predicate must single out the record the test itself caused.
+            for (var wait = 0; wait < Polls; wait++)
             {
                 var record = Data.Records.OfType<T>().FirstOrDefault(fits);
                 if (record != null) return record;
-                await Task.Delay(100);
+                await Task.Delay(PollPause);
             }
             throw new TimeoutException($"no {typeof(T).Name} was stored");
+        }
+
+        /// <summary>
+        /// All stored records of the type that fit, once at least count of them are there, waiting
+        /// for CAP to deliver them. Every match is returned, in the order Records yields them, so a
+        /// test can also see extras beyond the count.
+        /// </summary>
+        public async Task<IReadOnlyList<T>> StoredAllAsync<T>(Func<T, bool> fits, int count)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), count, "at least one record must be awaited");
+            var found = 0;
+            for (var wait = 0; wait < Polls; wait++)
+            {
+                var records = Data.Records.OfType<T>().Where(fits).ToList();
+                if (records.Count >= count) return records;
+                found = records.Count;
+                await Task.Delay(PollPause);
+            }
+            throw new TimeoutException($"only {found} of {count} {typeof(T).Name} records were stored");
         }
     }
 
